In the AmazonS3 account window, a key pasted with a stray space, tab or line break at either end is accepted and saved with it, and a key made only of spaces passes as filled in. Such keys probably fail later, far from where they were typed. Whitespace around either key should be dropped, both when leaving its box and on Apply, with the access key box showing the cleaned value. A key with whitespace inside it should be refused with a clear message, after the existing blank checks. An old error message should disappear once Apply accepts the input.

The Apply handler takes the access key straight from txtAmazonAccessKey.Text and the secret straight from _amazonSecretAccessKey, and the only question it asks of either is string.IsNullOrEmpty. That test catches an empty box and nothing else. People rarely type these keys by hand; they copy them from a console page, a mail or a text file, and a copy like that easily brings a trailing space or tab along. Nothing between the box and the save takes it off again.

Two inputs show the gap. With "ACCESSKEY1 " in the access key box, newAccessKey is that eleven-character string, IsNullOrEmpty is false, and with any secret present the handler falls through to the final else and starts building the registry object with the space still attached. With three spaces as the secret, IsNullOrEmpty is again false, so a secret the user would call blank gets past the check whose message says it CANNOT be left blank. The user most likely learns of either mistake only when a transfer is refused, with no hint that whitespace is the cause.

I see two different situations and want to treat them differently. Whitespace at the ends is never meant, and removing it cannot change what the user intended, so I strip it silently. Whitespace in the middle is ambiguous: it can be a line wrap inside one key, or two values pasted together. Joining the pieces would be a guess that may store a wrong key, so I refuse it and say why. Amazon keys contain no whitespace, so a usable key is never turned away.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace is the smallest move the code suggests, but it only mends the three-space case. "ACCESSKEY1 " would still be saved as it stands. If I trim first, the existing IsNullOrEmpty conditions become right without being touched, because three spaces turn into an empty string and land in the blank branch with its present message. The new lines therefore give "ACCESSKEY1" for the first input and the blank message for the second.

The trimming belongs in two kinds of place. The access key box has a LostFocus handler with an empty body, a natural spot to tidy the text so the user sees the cleaned key before pressing Apply. The secret box's LostFocus handler already copies the text into the field before masking it, so trimming there keeps the field clean from then on. I count on both handlers being wired up in the window's markup, which is probably so, since the secret's masking depends on the same mechanism.

LostFocus alone is not enough, though. A key that was saved earlier with a space is loaded when the window opens and may never be edited, and Apply can perhaps be triggered from the keyboard while the access key box still has focus. So Apply trims both values again and writes the results back to the box and the field. That way the access key on screen is the one being saved, and a badly saved key is repaired by simply applying it again. The secret can be null if none was ever stored, so the trimming helper uses a null-conditional call and passes null on to the blank check, as happens today.

Order matters for the messages. Today a missing access key is reported first, then a missing secret. I put the two whitespace checks after both of those, so any input that is rejected now, other than a whitespace-only access key next to an empty secret, keeps its message and its focus target. An access key of "ACCESS KEY1" with an empty secret still reports the missing secret; once a secret is there, the new message about spaces, tabs or line breaks appears and focus goes to the access key box. Today that same access key with a filled secret is accepted.

The handler writes to txtErrorMessages when it refuses input but does not reset it on the way into the accepting branch. With more reasons to refuse, it becomes more likely that a user corrects a key, applies it, and still reads the old complaint during or after the save. Clearing the text at the top of the accepting branch settles that for the old messages as well as the new ones.

For the inner check I use Any with char.IsWhiteSpace, which needs System.Linq. Trim removes the same class of characters, so the two agree on what whitespace is: whatever Trim leaves behind and Any then finds must sit inside the key. Invisible characters that .NET does not class as whitespace, such as a zero-width space, still get through, and I leave those alone. The main window opens this one with new SetAmazonS3AcctInfo(this), and nothing here asks that call to change.

Tests should pin down a trailing space and a trailing tab being dropped from each key, a spaces-only key giving the blank message, and an inner space giving the new message with nothing sent. They should also cover a null secret, an access key with an inner space next to a blank secret, and the error text being empty after a corrected Apply. A clean key must go through unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 using AttributesCodeInjector.AttsException;
@@ -131,7 +132,8 @@
     // --------------------
     private void txtAmazonAccessKey_LostFocus(object sender, RoutedEventArgs e)
     {
-
+      // Shows the key the way Apply will save it.
+      txtAmazonAccessKey.Text = RemoveSurroundingWhitespace(txtAmazonAccessKey.Text);
     }
 
 
@@ -149,9 +151,9 @@
     // --------------------
     private void txtAmazonSecretAccessKey_LostFocus(object sender, RoutedEventArgs e)
     {
-      // Stores any edit before masking; the fixed-length asterisk string also hides how long the
-      // secret is.
-      _amazonSecretAccessKey = txtAmazonSecretAccessKey.Text;
+      // Stores any edit, without surrounding whitespace, before masking; the fixed-length asterisk
+      // string also hides how long the secret is.
+      _amazonSecretAccessKey = RemoveSurroundingWhitespace(txtAmazonSecretAccessKey.Text);
       txtAmazonSecretAccessKey.Text = @"*****************************************";
     }
 
@@ -160,13 +162,18 @@
     // --------------------
     private void btnApply_Click(object sender, RoutedEventArgs e)
     {
-      var newAccessKey = txtAmazonAccessKey.Text;
+      // Both keys are trimmed here as well, because a key loaded from the service and never edited
+      // has not been through LostFocus. The results are written back so the window holds what is
+      // saved.
+      var newAccessKey = RemoveSurroundingWhitespace(txtAmazonAccessKey.Text);
+      txtAmazonAccessKey.Text = newAccessKey;
       // Taken from the field, which LostFocus updates, so an edit in the secret box only counts
       // once that box has lost focus.
-      var newSecretAccessKey = _amazonSecretAccessKey;
+      var newSecretAccessKey = RemoveSurroundingWhitespace(_amazonSecretAccessKey);
+      _amazonSecretAccessKey = newSecretAccessKey;
 
       // The access key is checked first, so when both are blank only its message shows and focus
-      // moves to its box.
+      // moves to its box. Whitespace inside a key is looked for only when neither key is blank.
       if (string.IsNullOrEmpty(newAccessKey))
       {
         txtErrorMessages.Text = @"AmazonS3 'AccessKey' CANNOT be left blank.";
@@ -177,8 +184,21 @@
         txtErrorMessages.Text = @"AmazonS3 'SecretAccessKey' CANNOT be left blank.";
         txtAmazonSecretAccessKey.Focus();
       }
+      else if (HasInnerWhitespace(newAccessKey))
+      {
+        txtErrorMessages.Text = @"AmazonS3 'AccessKey' CANNOT contain spaces, tabs or line breaks.";
+        txtAmazonAccessKey.Focus();
+      }
+      else if (HasInnerWhitespace(newSecretAccessKey))
+      {
+        txtErrorMessages.Text = @"AmazonS3 'SecretAccessKey' CANNOT contain spaces, tabs or line breaks.";
+        txtAmazonSecretAccessKey.Focus();
+      }
       else
       {
+        // Removes the message of an earlier, rejected attempt.
+        txtErrorMessages.Text = string.Empty;
+
         var cloudAccountRegistry = new WcfCloudAccountRegistry
         {
           WcfCloudAccountRegistryKeys = new WcfCloudAccountRegistryKeys[2]
@@ -221,6 +241,22 @@
       return false;
     }
 
+    // --------------------
+    // Drops the whitespace that copy and paste tends to bring along. A null key stays null.
+    // --------------------
+    private static string RemoveSurroundingWhitespace(string key)
+    {
+      return key?.Trim();
+    }
+
+    // --------------------
+    // Expects a trimmed key that is not null, so any whitespace found sits inside the key.
+    // --------------------
+    private static bool HasInnerWhitespace(string key)
+    {
+      return key.Any(char.IsWhiteSpace);
+    }
+
     #endregion
   }
 }
